The social tests mostly confirm that an action works, and say little about whether it stays within its target. The blocking test sees one refused code from the blocked player. It never checks that nothing was stored, that another player can still write, or that mail works again after unblocking. The language chat test never checks that the message stays out of the kingdom room. Messages between the kingdom and alliance rooms, and deleting one conversation of two, also need cases. A leak here would expose private talk or lose mail, so please cover these without weakening any existing check.

The common weakness is that these checks look at the thing an action was aimed at and stop there. In the blocking test, the client and the server both list bob as blocked, and his attempt to start a conversation gets a code other than 200. After the unblock, both lists no longer hold him. All of that is worth keeping, but none of it says what happened to the mail itself or to anybody else.

The refused code is the clearest example. `Assert.NotEqual(200, ...)` reads only the answer that bob receives. Suppose the server added the conversation to its state first and then answered with an error. The present line passes, because the code is not 200, yet the player would find a message with the subject "Hi" from someone they had blocked. With the new lines, `Subjects()` returns an array holding "Hi" in that situation, and `Assert.Empty` fails.

The opposite mistake is a block that reaches too far. If one blocked player made the server refuse every sender, the present test would still pass, because bob is the only one who writes. I therefore bring in a second device, carol, while bob is still blocked. She must get 200, must not be counted as blocked on either side, and her "Hey" must be the only subject the player has.

The unblock has the same gap. Today the test checks that `CheckIfUserIsBlocked` is false and that `Blocked` no longer has bob's id, but it never uses the restored permission. If the mail handler kept its own idea of who is blocked, both of those checks would pass and bob would stay silenced. Letting him write "Again" and expecting 200 settles it. The list of subjects afterwards also shows that the refused "Hi" was not held back and delivered late.

In the language chat, "bonjour" is read back with `Single()` from `language_French`, which proves that it arrived there exactly once. It doesn't prove that it went nowhere else. A server that also copied the line into the kingdom history passes the present check. Reading the kingdom room as well, and requiring that "bonjour" is absent, closes that hole at the cost of one assertion.

The alliance room matters more, since its members expect privacy, so it gets a case of its own. The player founds an alliance, bob posts "hello" in the kingdom, and the player sees it there. The player then changes to the alliance tab and sends "howl". Bob is not a member, so his lines belong in the kingdom room and the player's lines belong in the alliance room.

A history check alone would miss a line that is pushed to the wrong tab while that tab is open. That is why bob posts "anyone?" after the player has already moved to the alliance room. Checking for its absence straight away would be weak, because the line might simply not have been delivered yet. I let the player send "awoo" afterwards and wait for that label first, so the absence is judged on a room that has since moved on. This is still not a strict ordering guarantee between two channels, but it is much better than an immediate look.

The same test then reads both histories on the server. The alliance room must hold "howl" and "awoo", and the kingdom room must hold "hello" and "anyone?". Comparing whole arrays catches a leak in either direction and also a line sent twice. The server check and the label check complement each other, because a client could show a wrong line even when the stored rooms are correct.

Deletion of mail needs a selective case. Deleting everything the player has cannot tell a handler that respects the selected ids from one that empties the inbox. With two conversations, "Hello" and "Trade", and only one toggled, exactly one must remain. A handler that ignores the ids leaves `Subjects()` empty, and `Assert.Single` fails there.

I don't want that case to depend on which row comes first in the inbox, since the order of two conversations started back to back isn't something it should pin down. The test takes whichever subject the server kept and derives the deleted one from it. It then waits until the inbox shows the kept subject and not the deleted one, both in the same reading. Two separate waits could be fooled by a list that is briefly empty while it reloads. Opening the remaining row confirms that it is still a working conversation and not just a leftover label.

The request is checked too, with one entry in `ids`. Without that, a client that sent both ids to a server that honoured only one of them would look correct. The button text "Delete (1)" ties the visible selection to the number that is sent. I expect the label to follow the same form for one row as for several, and that is worth checking when the test first runs.

Several of these checks read the same things, so I add small helpers beside `Routes()`. `Bodies` and `KingdomRoom` read a chat room, `Write` lets a device start a conversation and returns the code, and `Subjects` lists the player's conversations. They all take the lock through `Server`, apart from `Write`, which sends an ordinary request. `Bodies` indexes the room directly, so I only call it for rooms that someone has already posted in. A missing room should fail loudly there and not pass as an empty one.

`Subjects` sorts its result ordinally. The order in which the server stores conversations is not what these cases are about, and sorting keeps them from failing if it changes. That is why the last expectation in the blocking test reads "Again" and then "Hey", although carol wrote first. The chat bodies stay unsorted on purpose, because the order of lines in a room is part of what a player sees.

I considered putting the blocking checks in a separate test, but that would repeat every tap from the chat row to the confirmation only to reach the same state. Extending the existing test at the two moments where the state is already right is shorter and keeps the story together. The old checks all stay. The refused request now has the body "Hi?" instead of "?", which makes no difference to a refusal that concerns the sender.

@@ -49,6 +49,29 @@
 		/// it afterwards without the lock.
 		/// </summary>
 		static string[] Routes() => Server(_ => Boot.Server.Requests.Select(r => r.Route).ToArray());
+
+		/// <summary>
+		/// The server's key for the chat room of the signed-in player's kingdom.
+		/// </summary>
+		static string KingdomRoom => Server(s => "kingdomChannel:" + Kingdom(s));
+
+		/// <summary>
+		/// The bodies in one chat room, in the server's order. Only for a room someone has posted
+		/// in: a room the server does not hold is an error here, not an empty list.
+		/// </summary>
+		static string[] Bodies(string room) => Server(s => s.Chat[room].Select(m => (string)m["body"]).ToArray());
+
+		/// <summary>
+		/// Another player starts a conversation with the signed-in one; returns the code of the
+		/// server's answer.
+		/// </summary>
+		static int Write(Device from, string subject) => (int)from.Request("city.messagesHandler.startConversation", new JsonObject { ["recipientId"] = Game.Instance.User.Id, ["subject"] = subject, ["body"] = subject + "?" })["code"];
+
+		/// <summary>
+		/// The subjects of the signed-in player's conversations on the server, sorted, so that
+		/// assertions do not rest on the order they are stored in.
+		/// </summary>
+		static string[] Subjects() => Server(s => s.Conversations.Where(c => c.Members.Contains(Game.Instance.User.Id)).Select(c => c.Subject).OrderBy(x => x, StringComparer.Ordinal).ToArray());
 
 		// A tap on the object at that path (once it is on screen), then frames for what it sent to be answered.
 		internal static void Tap(string path) => Boot.Tap(path);
@@ -107,6 +130,8 @@
 			// Type alone submits, so "bonjour" reaches the French room without a Send tap, and it
 			// is that room's only message.
 			Assert.Equal("bonjour", Server(s => (string)s.Chat["language_French"].Single()["body"]));
+			// The kingdom's room, where the player wrote before, does not get the French line.
+			Assert.DoesNotContain("bonjour", Bodies(KingdomRoom));
 			// Shows returns the room's labels, which must not include the kingdom room's message.
 			Assert.DoesNotContain("/body: welcome", Boot.Shows("Language Chat", "/body: bonjour"));
 			// The language list's back button goes back to the chat, whose close button closes it.
@@ -139,6 +164,34 @@
 			// Reopening the chat must load the alliance room's history again, not just keep what
 			// was typed.
 			Boot.Shows("Alliance Chat", "/body: howl");
+		}
+
+		[Fact]
+		public void KingdomAndAllianceMessagesStayInTheirOwnRooms()
+		{
+			Start();
+			int id = AllianceTests.Create("Wolves", "WLF").Id;
+			// Bob is in the kingdom but not in the alliance.
+			using Device bob = new Device();
+			bob.Request("chat.chatHandler.joinChannel", new JsonObject { ["channelId"] = "kingdomChannel" });
+			bob.Request("chat.chatHandler.sendMessage", new JsonObject { ["channelId"] = "kingdomChannel", ["body"] = "hello" });
+			Tap("Chat Preview");
+			Boot.Shows("Kingdom Chat", "/body: hello");
+
+			Tap("uiChat/allianceChatToggle");
+			Type("uiChat/messageInput", "howl");
+			// A kingdom line that comes while the alliance's room is open must not land in it. The
+			// player's next line is awaited first, so the room has moved on before it is read.
+			bob.Request("chat.chatHandler.sendMessage", new JsonObject { ["channelId"] = "kingdomChannel", ["body"] = "anyone?" });
+			Type("uiChat/messageInput", "awoo");
+			string room = Boot.Shows("Alliance Chat", "/body: awoo");
+			Assert.Contains("/body: howl", room);
+			Assert.DoesNotContain("/body: hello", room);
+			Assert.DoesNotContain("/body: anyone?", room);
+
+			// The server keeps the two histories apart as well, each line once.
+			Assert.Equal(new[] { "howl", "awoo" }, Bodies("alliance_" + id));
+			Assert.Equal(new[] { "hello", "anyone?" }, Bodies(KingdomRoom));
 		}
 
 		[Fact]
@@ -209,6 +262,35 @@
 			// carrying both ids.
 			Assert.Empty(Server(s => s.Conversations.Where(c => c.Members.Contains(Game.Instance.User.Id))));
 			Assert.Contains(Boot.Server.Requests, r => r.Route == "city.messagesHandler.deleteMessages" && r.Body["ids"].AsArray().Count == 2);
+		}
+
+		[Fact]
+		public void DeletingOneConversationLeavesTheOther()
+		{
+			Start();
+			using Device bob = new Device();
+			foreach (string subject in new[] { "Hello", "Trade" })
+				Assert.Equal(200, Write(bob, subject));
+
+			Tap("Mail Button");
+			Assert.True(PlayerLoop.RunUntil(() => GameManager.Instance.uiScripts.uiMail.inboxMessages.Count == 2, 10));
+			Tap("Inbox/grid/conversation_*/toggle");
+			Assert.Contains("Delete (1)", Show("uiMail"));
+			Tap("uiMail/Delete Button");
+			Assert.Contains(Boot.Server.Requests, r => r.Route == "city.messagesHandler.deleteMessages" && r.Body["ids"].AsArray().Count == 1);
+
+			// Either conversation may be the first row, so the server tells which one was kept.
+			string kept = Assert.Single(Subjects());
+			string deleted = kept == "Hello" ? "Trade" : "Hello";
+			// Both subjects are judged in one reading, so a list that is empty while it reloads
+			// does not count.
+			Assert.True(PlayerLoop.RunUntil(() => {
+				string inbox = Show("Inbox");
+				return inbox.Contains("/subject: " + kept) && !inbox.Contains("/subject: " + deleted);
+			}, 10), Show("Inbox"));
+			// The row that is left still opens its conversation.
+			Tap("Inbox/grid/conversation_*");
+			Assert.Contains("/conversationSubject: " + kept, Show("Conversation View"));
 		}
 
 		[Fact]
@@ -330,7 +412,15 @@
 			Assert.True(Mine(p => p.Blocked.ContainsKey(bob.Id)));
 			// Once blocked, bob can no longer start a conversation with the player; the server
 			// answers with a code other than 200.
-			Assert.NotEqual(200, (int)bob.Request("city.messagesHandler.startConversation", new JsonObject { ["recipientId"] = Game.Instance.User.Id, ["subject"] = "Hi", ["body"] = "?" })["code"]);
+			Assert.NotEqual(200, Write(bob, "Hi"));
+			// The refused conversation is not stored either.
+			Assert.Empty(Subjects());
+			// The block is bob's alone: another player is not blocked and can still write.
+			using Device carol = new Device();
+			Assert.False(gm.CheckIfUserIsBlocked(carol.Id));
+			Assert.False(Mine(p => p.Blocked.ContainsKey(carol.Id)));
+			Assert.Equal(200, Write(carol, "Hey"));
+			Assert.Equal(new[] { "Hey" }, Subjects());
 
 			Tap("More Button");
 			Tap("uiMoreMenu/contentGrid/Blocked Users Button");
@@ -339,6 +429,9 @@
 			Tap("generalModalWithConfirmation/okButton");
 			Assert.False(gm.CheckIfUserIsBlocked(bob.Id));
 			Assert.False(Mine(p => p.Blocked.ContainsKey(bob.Id)));
+			// Bob can write again, and what was refused during the block does not turn up late.
+			Assert.Equal(200, Write(bob, "Again"));
+			Assert.Equal(new[] { "Again", "Hey" }, Subjects());
 			// The emptied list says that no one is blocked.
 			Assert.True(PlayerLoop.RunUntil(() => gm.uiScripts.uiMoreWindows.windows.blockedUsers.GetComponent<UIBlockedUsers>().noBlockedUsersStatus.activeInHierarchy, 10));
 		}
